The sample list is only ever loaded and saved under whatever culture the test machine happens to run. The tests never check that the decimal separator, the WGS84 values or the creation dates survive another thread culture. One comment even claims that the X text uses a point "whatever the machine's culture is", but nothing checks it.

The list should read the same values and save the same text under German, French, Russian or Turkish settings as under the invariant culture. A file saved under one culture should load unchanged under another, and the same should hold for the binary copy. Without such cases, any culture-dependent parsing or formatting would go unnoticed on an English machine.

Every test in the class loads the sample with `CL_obmenoPointsAndLines.Load(Beispiel())` on the current thread, so all of them run under the culture of the machine that executes them. On an English or invariant machine, `5412345.125` formats as "5412345.125" and parses back unchanged, so any culture sensitivity in loading or saving cannot show up. The comment in `Load_Save_Load_GibtDieselbeListe` states that the X text uses the invariant culture "whatever the machine's culture is". The only assert behind it, however, compares `X2String_CultureInfo_InvariantCulture` with "5412345.125" under that same machine culture, so it does not test what it claims.

The values in the sample that depend on culture are easy to pick out from the asserts already present. They are the coordinate 5412345.125, the WGS84 values 48.1 and 11.5, the polyline vertex (5412360, 3567900, 312.2) and `CreatedAt`, which is probably a date and is therefore exposed to culture-specific date formats. Under de-DE, `5412345.125.ToString()` gives "5412345,125". If the list or one of its parts formats a number with the thread culture while saving, the saved text changes. If it parses with the thread culture while loading, "5412345.125" is read with '.' as a group separator and yields 5412345125. Neither of these would be caught today.

I want the tests to pin down behaviour that does not depend on the machine. To do that, I need to run a piece of code under a chosen culture and restore the previous one afterwards, even if an assert or the code under test throws. I add a small generic helper to the class that takes a `CultureInfo` and a `Func<T>`. It sets the current thread's culture, runs the function inside try/finally and restores the old culture in the finally block. Returning the function's result lets a test write `InKultur(culture, () => CL_obmenoPointsAndLines.Load(...))` on one line, next to the existing style that uses `AlsText`.

The file imports `System.Windows.Forms` and uses an unqualified `Timer` in `Waehle`. Importing `System.Threading` would make `Timer` ambiguous with `System.Threading.Timer` and break that method. So I write `System.Threading.Thread.CurrentThread` fully qualified in the helper and import only `System.Globalization` for `CultureInfo`. I use the thread property rather than the static `CultureInfo.CurrentCulture` setter, because the thread property works on every framework the WinForms and Mono setup is likely to use.

As the baseline I use `CultureInfo.InvariantCulture` rather than the machine culture, so the reference side is fixed as well. For the foreign side I use `CultureInfo.GetCultureInfo` with de-DE and fr-FR, which both use a decimal comma; fr-FR also uses a space as group separator. I add ru-RU, which uses a comma and a non-breaking space as group separator, and tr-TR, whose dotted and dotless i catches case conversion of names that depends on culture. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace already in use, so each culture becomes its own case. A failure then names the culture.

The first new theory loads the sample under a foreign culture and checks X, the invariant X text, WGS84 B and L, Description and Code, the closed flag and vertex 2 of line 1, and the DGM point count of 6, several of which `Load_Save_Load_GibtDieselbeListe` checks as well. I read `X2String_CultureInfo_InvariantCulture` inside the foreign culture, because that is exactly what the comment promises. `CreatedAt` is compared with the list loaded under the invariant culture, since the file does not state its literal value.

The second theory saves under a foreign culture. It compares the text from `AlsText` with the text saved under the invariant culture, and both lists are loaded under their own culture. It also asserts that "5412345,125" does not occur in the foreign text. This adds nothing beyond the equality check, but a failure then points straight at the decimal separator and not only at some textual difference.

The third theory crosses cultures. It saves the sample to a temp file under one culture, loads it under another, checks the numbers and the date against the invariant baseline, and then compares the saved texts, both produced under the invariant culture. The pairs de-DE/en-US and en-US/de-DE cover both directions of the separator swap, and fr-FR/ru-RU covers two comma cultures with different group separators. Saving happens inside the helper's function, so the lambda returns the file name to fit `Func<T>`.

The binary formatter is the remaining path. `BinaryFormatter_BehaeltListe` serializes and deserializes under one culture. If a class in the list implements custom serialization through strings, a culture change between the two steps would show up. The new theory serializes under one culture, rewinds the stream as the existing test does, and deserializes under another. It then checks X, `CreatedAt` and the saved text against the original. `AlsText` resets `FullFileName` to the temp file on both lists, but nothing in this theory compares `FullFileName`, so that does not matter here.

Edge cases: `Path.GetTempFileName` creates the file, and the cross theory deletes it after loading, just as the existing round-trip test does. If the load throws, the file stays behind, which is the same behaviour as today. The helper restores the culture even when `Load` throws. Because the helper restores the previous culture in its finally block, a changed thread culture does not leak into `SelectPointOrLine_FindetPunktUndLinieNachHandle` or the others. `GetCultureInfo` returns read-only culture objects, which can be assigned to `CurrentCulture` without problems.

I also correct comments that would otherwise say less than the file does. The header gains a sentence about the culture cases, and the comment about the invariant X text now points to the tests that actually check it. No existing assert is removed or loosened. The existing tests keep running under the machine culture, as before, so they still cover the default case.

As an example, take the sample's point 1 under de-DE. If everything is invariant, as the comment claims, the new load theory sees X = 5412345.125, the X text "5412345.125", B = 48.1 and L = 11.5, all equal to the invariant load, and the saved text matches the invariant text. If instead some part formatted with the thread culture, the de-DE save would contain "5412345,125", and both `Assert.Equal` and `Assert.DoesNotContain` would fail with the culture named in the case. Today, on an en-US machine, the same fault passes every test, because no test ever leaves that culture.

What the new cases pin down is therefore this: the file format and the values read from it are independent of the thread culture in both directions and across a culture change. The invariant text of the X coordinate holds under any culture, as its name and the comment say.

@@ -4,9 +4,12 @@
  * picking in a VectorDraw view, and removing a point. AlsText saves a list to a temp file and
  * reads it back, so two lists are compared by their saved text. The picking test draws the point
  * and the line as VectorDraw figures and stores their handles in the attributes. It then lets a
- * timer click the view or cancel while Select_PointOrLine waits.
+ * timer click the view or cancel while Select_PointOrLine waits. The culture tests load, save
+ * and serialize the sample under other thread cultures and compare against the invariant culture,
+ * so decimal separators and dates must not depend on the machine's settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -42,6 +45,26 @@
             return text;
         }
 
+        /// <summary>
+        /// Runs tu under the given culture on the current thread and restores the previous
+        /// culture afterwards, also when tu throws. Thread is written out in full because
+        /// importing System.Threading would make Timer ambiguous.
+        /// </summary>
+        static T InKultur<T>(CultureInfo kultur, Func<T> tu)
+        {
+            System.Threading.Thread faden = System.Threading.Thread.CurrentThread;
+            CultureInfo vorher = faden.CurrentCulture;
+            faden.CurrentCulture = kultur;
+            try
+            {
+                return tu();
+            }
+            finally
+            {
+                faden.CurrentCulture = vorher;
+            }
+        }
+
         [Fact]
         public void Load_Save_Load_GibtDieselbeListe()
         {
@@ -52,7 +75,8 @@
             Assert.Equal(3, pal.Points.PointEntries.Count);
             CL_obmenoPoint p1 = pal.Points.PointEntries[1];
             // The X text uses the invariant culture, so the decimal separator is a point whatever
-            // the machine's culture is.
+            // the machine's culture is; the culture tests below check this under other thread
+            // cultures.
             Assert.Equal("5412345.125", p1.X2String_CultureInfo_InvariantCulture);
             Assert.Equal("Grenzpunkt@3", p1.Attributes.Description);
             Assert.Equal(48.1, p1.Attributes.WGS84.B);
@@ -76,6 +100,73 @@
             Assert.Equal(p1.Attributes.CreatedAt, wieder.Points.PointEntries[1].Attributes.CreatedAt);
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void Load_InFremderKultur_LiestDieselbenWerte(string kultur)
+        {
+            CultureInfo fremd = CultureInfo.GetCultureInfo(kultur);
+            CL_obmenoPointsAndLines bezug = InKultur(CultureInfo.InvariantCulture, () => CL_obmenoPointsAndLines.Load(Beispiel()));
+            CL_obmenoPointsAndLines pal = InKultur(fremd, () => CL_obmenoPointsAndLines.Load(Beispiel()));
+            CL_obmenoPoint p1 = pal.Points.PointEntries[1];
+            Assert.Equal(5412345.125, p1.obmenoPoint.X);
+            // Read while the foreign culture is active: the text must still use a point.
+            Assert.Equal("5412345.125", InKultur(fremd, () => p1.X2String_CultureInfo_InvariantCulture));
+            Assert.Equal(48.1, p1.Attributes.WGS84.B);
+            Assert.Equal(11.5, p1.Attributes.WGS84.L);
+            Assert.Equal("Grenzpunkt@3", p1.Attributes.Description);
+            Assert.Equal("GP", p1.Attributes.Code);
+            Assert.Equal(bezug.Points.PointEntries[1].Attributes.CreatedAt, p1.Attributes.CreatedAt);
+            CL_obmenoLine linie = pal.Lines.LineEntries[1];
+            Assert.True(linie.Polyline.Closed);
+            Assert.Equal(new Point3D(5412360, 3567900, 312.2), linie.Polyline[2]);
+            Assert.Equal(6, pal.DGMs.DgmEntries[7].CountDgmPoints(pal.Points, pal.Lines, 7));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void Save_InFremderKultur_SchreibtDenselbenText(string kultur)
+        {
+            string bezug = InKultur(CultureInfo.InvariantCulture, () => AlsText(CL_obmenoPointsAndLines.Load(Beispiel())));
+            string text = InKultur(CultureInfo.GetCultureInfo(kultur), () => AlsText(CL_obmenoPointsAndLines.Load(Beispiel())));
+            Assert.Equal(bezug, text);
+            // Names the usual failure directly: a decimal comma in the saved coordinate.
+            Assert.DoesNotContain("5412345,125", text);
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "ru-RU")]
+        public void SaveInEinerKultur_LoadInAnderer_GibtDieselbeListe(string beimSpeichern, string beimLaden)
+        {
+            CL_obmenoPointsAndLines bezug = InKultur(CultureInfo.InvariantCulture, () => CL_obmenoPointsAndLines.Load(Beispiel()));
+            string datei = Path.GetTempFileName();
+            InKultur(CultureInfo.GetCultureInfo(beimSpeichern), () =>
+            {
+                CL_obmenoPointsAndLines pal = CL_obmenoPointsAndLines.Load(Beispiel());
+                pal.FullFileName = datei;
+                pal.Save();
+                return datei;
+            });
+            CL_obmenoPointsAndLines wieder = InKultur(CultureInfo.GetCultureInfo(beimLaden), () => CL_obmenoPointsAndLines.Load(datei));
+            File.Delete(datei);
+            CL_obmenoPoint p1 = wieder.Points.PointEntries[1];
+            Assert.Equal(5412345.125, p1.obmenoPoint.X);
+            Assert.Equal(48.1, p1.Attributes.WGS84.B);
+            Assert.Equal(11.5, p1.Attributes.WGS84.L);
+            Assert.Equal(bezug.Points.PointEntries[1].Attributes.CreatedAt, p1.Attributes.CreatedAt);
+            Assert.Equal(new Point3D(5412360, 3567900, 312.2), wieder.Lines.LineEntries[1].Polyline[2]);
+            // Both texts are saved under the invariant culture, so only the loaded values differ
+            // if the cultures leaked into the file.
+            Assert.Equal(InKultur(CultureInfo.InvariantCulture, () => AlsText(bezug)), InKultur(CultureInfo.InvariantCulture, () => AlsText(wieder)));
+        }
+
         [Fact]
         public void BinaryFormatter_BehaeltListe()
         {
@@ -88,6 +179,27 @@
             CL_obmenoPointsAndLines kopie = (CL_obmenoPointsAndLines)new BinaryFormatter().Deserialize(strom);
             Assert.Equal(pal.FullFileName, kopie.FullFileName);
             Assert.Equal(AlsText(pal), AlsText(kopie));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("ru-RU", "fr-FR")]
+        public void BinaryFormatter_ZwischenKulturen_BehaeltListe(string beimSerialisieren, string beimDeserialisieren)
+        {
+            CL_obmenoPointsAndLines pal = InKultur(CultureInfo.InvariantCulture, () => CL_obmenoPointsAndLines.Load(Beispiel()));
+            MemoryStream strom = new MemoryStream();
+            // Serialize under one culture, rewind, and deserialize under another.
+            InKultur(CultureInfo.GetCultureInfo(beimSerialisieren), () =>
+            {
+                new BinaryFormatter().Serialize(strom, pal);
+                return strom.Length;
+            });
+            strom.Position = 0;
+            CL_obmenoPointsAndLines kopie = InKultur(CultureInfo.GetCultureInfo(beimDeserialisieren), () => (CL_obmenoPointsAndLines)new BinaryFormatter().Deserialize(strom));
+            Assert.Equal(5412345.125, kopie.Points.PointEntries[1].obmenoPoint.X);
+            Assert.Equal(48.1, kopie.Points.PointEntries[1].Attributes.WGS84.B);
+            Assert.Equal(pal.Points.PointEntries[1].Attributes.CreatedAt, kopie.Points.PointEntries[1].Attributes.CreatedAt);
+            Assert.Equal(InKultur(CultureInfo.InvariantCulture, () => AlsText(pal)), InKultur(CultureInfo.InvariantCulture, () => AlsText(kopie)));
         }
 
         [Fact]
